This activity says several things twice. The JavaScript alert and confirm handlers each build the same non-cancelable dialog with the same "Ok" button and differ only in the "Cancel" button. The camera choice is turned into the text "1" or "0" and then compared back into a number before the camera opens. The connectivity check wraps a plain boolean in an if/else. A web-client constructor does nothing. I want each of these stated once and directly, so a later change to the dialogs or the camera choice only has to be made in one place. Behaviour must stay exactly as it is.

The activity hosts a page in a WebView, hands hybrid: links to OpenCamera, and turns the page's alert() and confirm() calls into native dialogs. It works, but in a few places it says the same thing twice or takes a long way round. This is a cleanup, and nothing a caller or the page sees should change.

The largest repetition is in HybridWebChromeClient. OnJsAlert and OnJsConfirm each create an AlertDialog.Builder on the stored context, set the message, set it non-cancelable, add an "Ok" positive button that calls result.Confirm(), then create and show the dialog and return true. The only difference is that OnJsConfirm also adds a "Cancel" negative button that calls result.Cancel(). The comment explaining why the dialog is not cancelable sits only on the alert handler, even though the confirm handler depends on it just as much: a cancelable confirm dialog dismissed with the back key would leave the JsResult unsettled and the page's script waiting. Two copies make it easy to change one and forget the other.

I plan to move the shared construction into one private method on the chrome client. It takes the message, the JsResult and a flag for whether to offer "Cancel". Both overrides call it and return its result. The fluent chain has to stop after the positive button so the negative button can be added conditionally, which means holding the builder in a local. SetNegativeButton returns the builder, and I can ignore that return value because it is the same instance. The non-cancelable comment moves onto the helper, where it covers both cases.

Another option is to have OnJsAlert call OnJsConfirm, or the reverse, but neither works. An alert must not show a "Cancel" button, and a confirm must show one, so neither override can simply delegate. A flag on a small helper keeps both behaviours explicit. Passing the negative button's text as a nullable string would also work, but it makes the label a parameter when it never varies, and a boolean states the intent more clearly.

The behaviour should match today's exactly. For alert("Saved") the dialog shows "Saved" with one "Ok" button, cannot be dismissed any other way, and pressing it calls result.Confirm(). For confirm("Delete?") the dialog shows "Delete?" with "Ok" and "Cancel". "Ok" confirms, so the page's confirm() returns true, and "Cancel" cancels, so it returns false. Both overrides still return true, which tells the WebView the dialog is being handled natively.

In OpenCamera the camera choice makes a round trip through a string. The code sets CommonValues.IsForfrontcamera to "1" or "0" depending on whether the URL contains "Front", and a few lines later opens camera IsForfrontcamera == "1" ? 1 : 0. The decision exists once, but it is written out twice, and the second form reads back a shared static that something else could in principle change in between. I plan to compute an integer camera id once from url.Contains("Front"). Camera.Open then receives that id directly, and IsForfrontcamera is set from the same id's text.

IsForfrontcamera stays a string with the same two values, because other code probably reads it and the camera picture callback probably relies on it. cameraId.ToString() on 0 or 1 produces "0" or "1" under any culture. Standard integer formatting of small non-negative values uses the plain digits, so that part of the shared state does not change.

Working through the examples from the comment: "hybrid:FrontCamera" contains "Front", so today IsForfrontcamera becomes "1" and the comparison yields camera 1. After the change cameraId is 1, IsForfrontcamera is "1" and Camera.Open(1) is called, which is the same. "hybrid:Camera?1" has no "Front", so today the result is "0" and camera 0. After the change cameraId is 0, IsForfrontcamera is "0" and Camera.Open(0) is called. The trailing "?1" plays no part in either version. The comment currently describes the result as the string "1" for the front example. I am rewording it to describe the camera number and note that CommonValues keeps the same choice as the text "1" or "0", so it stays accurate.

The Iscameraon guard is unchanged. When the camera is still marked as on, the static camera field keeps whatever was opened earlier, and cameraId is computed and stored but not used to reopen. That matches today's behaviour, where IsForfrontcamera was updated even if no new camera was opened. Making the reuse case smarter is a separate question from this cleanup.

checkInternetConnection returns true inside an if and false in the else, with a leftover "its working" remark. The condition is already a complete boolean, so I plan to return it directly. The && chain keeps its short-circuit order, so a null ActiveNetworkInfo is still checked before IsAvailable and IsConnected are read, and a null network still gives false rather than an exception. The explanatory comment above it still describes the result accurately and stays as it is. The method is public and static, and OnCreate calls it with this. Its signature and name stay the same, so any other callers probably keep working unchanged.

HybridWebViewClient declares an empty public parameterless constructor. It adds nothing: without it the compiler supplies the same constructor, which calls the same parameterless base constructor of CameraPictureCallBack.JavaScriptWebViewClient. OnCreate still writes new HybridWebViewClient() and that still compiles. The class is private, so nothing outside the activity can depend on the constructor being written out. Removing it leaves ShouldOverrideUrlLoading, the part that matters, directly under the class declaration.

Nothing else needs to change. OnCreate still builds the WebView, the invisible camera layer and the root, stores the WebView and the camera layer in CommonValues, and loads the configured link only when connected. MainActivity still starts LoginActivity with an ordinary Intent, and the start-up test that checks the screen type is a LoginActivity does not depend on anything here. No setting, stored value or URL scheme changes, and the "Ok" and "Cancel" button texts stay exactly as they are.

A test should pin down the behaviour this cleanup is meant to preserve. For the chrome client, an alert should produce a dialog with only a positive "Ok" button, and a confirm should produce both buttons, each settling the JsResult the same way as before and both marked non-cancelable. For the camera choice, a URL containing "Front" should set IsForfrontcamera to "1" and open camera 1, and any other hybrid: URL should give "0" and camera 0. For connectivity, a null active network should return false without throwing.

@@ -64,10 +64,12 @@
         {
             CommonValues.CameraPageURL = url;
             // Any link containing "Front" picks camera 1, for example "hybrid:FrontCamera" gives
-            // "1"; "hybrid:Camera?1" has no "Front" and gives "0", so camera 0.
-            CommonValues.IsForfrontcamera = url.Contains("Front") ? "1" : "0";
+            // camera 1; "hybrid:Camera?1" has no "Front" and gives camera 0. CommonValues keeps
+            // the same choice as the text "1" or "0".
+            int cameraId = url.Contains("Front") ? 1 : 0;
+            CommonValues.IsForfrontcamera = cameraId.ToString();
             if (!CommonValues.Iscameraon)
-                camera = Android.Hardware.Camera.Open(CommonValues.IsForfrontcamera == "1" ? 1 : 0);
+                camera = Android.Hardware.Camera.Open(cameraId);
             CommonValues._frameLayout.AddView(new CameraPreview(this, camera));
             Button shutter = new Button(this) { Text = "Capture" };
             shutter.Click += (sender, e) => camera.TakePicture(null, null, new CameraPictureCallBack(this));
@@ -77,10 +79,6 @@
 
         private class HybridWebViewClient : CameraPictureCallBack.JavaScriptWebViewClient
         {
-            public HybridWebViewClient()
-            {
-            }
-
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
                 // Returning false lets the WebView load every other link itself, while returning
@@ -104,27 +102,26 @@
 
             public override bool OnJsAlert(WebView view, string url, string message, JsResult result)
             {
-                // Not cancelable, so the JsResult is always settled through the button and the
-                // page's script is not left waiting.
-                new AlertDialog.Builder(context)
-                    .SetMessage(message)
-                    .SetCancelable(false)
-                    .SetPositiveButton("Ok", (sender, args) => result.Confirm())
-                    .Create()
-                    .Show();
-                return true;
+                return ShowJsDialog(message, result, false);
             }
 
             public override bool OnJsConfirm(WebView view, string url, string message, JsResult result)
             {
                 // Ok confirms and Cancel cancels, so the page's confirm() call gets true or false.
-                new AlertDialog.Builder(context)
+                return ShowJsDialog(message, result, true);
+            }
+
+            private bool ShowJsDialog(string message, JsResult result, bool offerCancel)
+            {
+                // Not cancelable, so the JsResult is always settled through a button and the
+                // page's script is not left waiting.
+                AlertDialog.Builder builder = new AlertDialog.Builder(context)
                     .SetMessage(message)
                     .SetCancelable(false)
-                    .SetPositiveButton("Ok", (sender, args) => result.Confirm())
-                    .SetNegativeButton("Cancel", (sender, args) => result.Cancel())
-                    .Create()
-                    .Show();
+                    .SetPositiveButton("Ok", (sender, args) => result.Confirm());
+                if (offerCancel)
+                    builder.SetNegativeButton("Cancel", (sender, args) => result.Cancel());
+                builder.Create().Show();
                 return true;
             }
         }
@@ -135,13 +132,7 @@
             NetworkInfo activeNetworkInfo = connectivityManager.ActiveNetworkInfo;
             // Returns true only when an active network exists and is both available and connected;
             // a null network or either flag being false yields false.
-            if (activeNetworkInfo != null && activeNetworkInfo.IsAvailable && activeNetworkInfo.IsConnected)
-            {
-                /* its working */
-                return true;
-            }
-            else
-                return false;
+            return activeNetworkInfo != null && activeNetworkInfo.IsAvailable && activeNetworkInfo.IsConnected;
         }
     }
 }
